The single-answer reads on the repository do far more work than their answers need. Asking whether anything matches, or for the first or only match, pulls every matching row into memory and then looks at one or two of them. On a broad predicate that is a large read and a lot of tracked entities for a yes or no. These reads should fetch only what the answer requires whenever the database can evaluate the predicate. Answers, the error for several matches and the in-memory fallback must stay as they are; rows outside the answer need no longer be tracked.

Every predicate read here funnels into Where, which returns a List<T>. That is the right shape for GetAllAsync, but GetFirstOrDefaultAsync, GetSingleOrDefaultAsync and AnyAsync await the same full list and only then call FirstOrDefault, SingleOrDefault or Any on it. By that point the query has run and every matching row has been materialised, so the LINQ operator at the end saves nothing.

Suppose a set holds 5000 rows and the predicate matches 3000 of them. Today AnyAsync builds a list of 3000 entities and returns true because it isn't empty. GetFirstOrDefaultAsync builds the same list and returns its first element. With the terminal operator inside the query, AnyAsync gets back one boolean and GetFirstOrDefaultAsync reads one row. The results mean the same thing; the traffic and the change tracker load do not.

The cause is that Where decides two things at once: how the predicate is evaluated, and that the outcome is always a complete list. The first part is worth keeping in one place, because the try and the fallback on InvalidOperationException should not be copied into four methods. So I keep that structure and let each caller supply the last step twice, once against an IQueryable<T> and once against the list of in-memory matches. QueryAsync is that method, and GetAllAsync simply passes ToListAsync and the list itself.

The tempting alternative is a row limit on Where, with the callers still finishing on a list. It would serve first and single well enough, but AnyAsync would still materialise and track an entity just to discard it. Passing the final operator costs one more delegate and lets the existence check stay a pure existence check.

GetSingleOrDefaultAsync is the case that needs care. The obvious choice is EF's SingleOrDefaultAsync as the database step, but it reports several matches by throwing InvalidOperationException, which is exactly the type the fallback catches. A predicate matching three rows would then be mistaken for one EF cannot run: the whole set would load, the filter would run again in memory, and only then would the caller see the error.

So the database step for that method is Take(2) followed by ToListAsync, and SingleOrDefault runs on the resulting list once QueryAsync has returned. With three matches, today's code loads three rows and SingleOrDefault throws; the new code loads two and the same SingleOrDefault call throws, outside the try. One match yields a list of one and returns it, and no match yields an empty list and null. Two rows are the least that can separate "one" from "more than one".

The fallback has to keep its results, so the in-memory branch still compiles the predicate, loads the full set and filters it through MatchesWithNullsAsFalse. I move those steps into FilterInMemoryAsync, which leaves the catch block as one readable line. Take ten rows and a predicate calling an ordinary C# method that EF can't translate, where two rows match and one trips over a null reference. Both versions load ten rows and find two matches, so AnyAsync says true and GetSingleOrDefaultAsync throws.

I did consider streaming the fallback and stopping at the first match, since that would also cut work. It isn't safe. EF connects references between tracked entities as they arrive, so a row that refers to another row of the same set may be judged before that other row has loaded. The null reference would then count as no match, and the answer would depend on row order. Loading everything before testing anything avoids that, and I want a comment saying so, because the shortcut looks attractive.

For the same reason I leave tracking on in the fallback. A no-tracking load would be lighter, but it could leave references empty that tracking fills in today, and predicates that walk through them would quietly change their answer. The fallback therefore remains as expensive as it is now; the gain applies to predicates the database can evaluate, which is probably most of them.

One effect is visible from outside. The repositories are registered as scoped services, so reads in one scope probably share a context, and today a first, single or existence check leaves every match tracked there. Afterwards only the rows actually read are tracked: one for first, at most two for single, none for a translated existence check. Code that relied on such a check to warm up navigation properties would notice. I doubt anyone intends that, but callers that read navigations right after one of these checks still need a look.

Row order is the other point to be honest about. The first-match read applies no ordering now and gains none. When several rows match, the database already chooses which comes first, and asking for a single row may lead it to a different plan and hence a different row. Adding an order by key would be a new promise, so I only document that the choice is open. EF may also log a warning about Take without an order; for the single read it is harmless, since any two matches prove the point.

The catch stays as broad as it is. InvalidOperationException can mean things other than an untranslatable predicate, and those go to the fallback today and will continue to. Narrowing it is a separate decision. What I do add is a remark on QueryAsync that the database step must not use that exception to report a result, since the single read shows how easily that could go wrong. The header comment names Where and describes only full loads, so it has to be brought into line as well.

Tests should pin the answers on both paths: no match, one match and several matches for each of the three methods, with a translatable predicate and with one that calls a local method. The several-match case for the single read must expect InvalidOperationException, and ideally check that just two entities are tracked afterwards when the predicate translates. For a translatable existence check, the change tracker should be empty on a fresh context. A fallback case with a self-reference in the set would guard the full load against a later attempt to stop early.

@@ -1,7 +1,8 @@
 /*
  * EF Core implementation of the repository contract over ObroLinDbContext. Predicate reads go
- * through Where, which first runs the predicate in the database. If EF throws
- * InvalidOperationException, Where loads the whole set and filters in memory, and a
+ * through QueryAsync, which first runs the predicate in the database and reads only what the
+ * answer needs: all matches, the first one, at most two, or just whether there is any. If EF
+ * throws InvalidOperationException, the whole set is loaded and filtered in memory, and a
  * NullReferenceException counts as no match. Sorting is done in memory by reflection over the
  * loaded results. Add and Delete only change tracking; nothing is written until the unit of work
  * saves.
@@ -32,7 +33,7 @@
 
         public async Task<IEnumerable<T>> GetAllAsync(Expression<Func<T, bool>> predicate, params SortingField[] sortingFields)
         {
-            var items = await Where(predicate);
+            var items = await QueryAsync(predicate, query => query.ToListAsync(), matches => matches);
             // OrderBy is stable and fields are applied in reverse, so the first field becomes the
             // main sort. Fields (Name, Date) sort by Date, then by Name, which leaves rows ordered
             // by Name with ties ordered by Date.
@@ -53,14 +54,29 @@
         /// </summary>
         public async Task<T> GetByIdAsync(TKey id) => await _context.Set<T>().FindAsync(id);
 
-        public async Task<T> GetFirstOrDefaultAsync(Expression<Func<T, bool>> predicate) => (await Where(predicate)).FirstOrDefault();
+        /// <summary>
+        /// Reads a single row when the predicate runs in the database. No order is applied, so when
+        /// several rows match, the database decides which one comes back.
+        /// </summary>
+        public Task<T> GetFirstOrDefaultAsync(Expression<Func<T, bool>> predicate) =>
+            QueryAsync(predicate, query => query.FirstOrDefaultAsync(), matches => matches.FirstOrDefault());
 
         /// <summary>
-        /// All matches are loaded first; SingleOrDefault throws when more than one row matches.
+        /// Throws when more than one row matches. Two rows are enough to tell, so the database is
+        /// asked for no more than that. SingleOrDefault runs after the read on purpose: inside the
+        /// query its InvalidOperationException would be taken for a predicate EF cannot translate.
         /// </summary>
-        public async Task<T> GetSingleOrDefaultAsync(Expression<Func<T, bool>> predicate) => (await Where(predicate)).SingleOrDefault();
+        public async Task<T> GetSingleOrDefaultAsync(Expression<Func<T, bool>> predicate)
+        {
+            var candidates = await QueryAsync(predicate, query => query.Take(2).ToListAsync(), matches => matches);
+            return candidates.SingleOrDefault();
+        }
 
-        public async Task<bool> AnyAsync(Expression<Func<T, bool>> predicate) => (await Where(predicate)).Any();
+        /// <summary>
+        /// Loads and tracks no entities when the predicate runs in the database.
+        /// </summary>
+        public Task<bool> AnyAsync(Expression<Func<T, bool>> predicate) =>
+            QueryAsync(predicate, query => query.AnyAsync(), matches => matches.Any());
 
         public void Add(T entity) => _context.Set<T>().Add(entity);
 
@@ -87,16 +103,36 @@
             }
         }
 
-        private async Task<List<T>> Where(Expression<Func<T, bool>> predicate)
+        /// <summary>
+        /// The whole set is loaded before the predicate sees any row. EF connects references between
+        /// tracked entities as they load, so stopping at the first match could judge a row before
+        /// another row it refers to has arrived.
+        /// </summary>
+        private async Task<List<T>> FilterInMemoryAsync(Expression<Func<T, bool>> predicate)
+        {
+            var matches = predicate.Compile();
+            var items = await _context.Set<T>().ToListAsync();
+            return items.Where(item => MatchesWithNullsAsFalse(matches, item)).ToList();
+        }
+
+        /// <summary>
+        /// Applies the predicate in the database and lets inDatabase finish the query, so that only
+        /// what the answer needs is read. If EF throws InvalidOperationException, the matches are
+        /// found in memory and inMemory takes the answer from them. For that reason inDatabase must
+        /// not use InvalidOperationException to report a result.
+        /// </summary>
+        private async Task<TResult> QueryAsync<TResult>(
+            Expression<Func<T, bool>> predicate,
+            Func<IQueryable<T>, Task<TResult>> inDatabase,
+            Func<List<T>, TResult> inMemory)
         {
             try
             {
-                return await _context.Set<T>().Where(predicate).ToListAsync();
+                return await inDatabase(_context.Set<T>().Where(predicate));
             }
             catch (InvalidOperationException)
             {
-                var matches = predicate.Compile();
-                return (await _context.Set<T>().ToListAsync()).Where(item => MatchesWithNullsAsFalse(matches, item)).ToList();
+                return inMemory(await FilterInMemoryAsync(predicate));
             }
         }
     }
